The achievement tests show that one newly set flag plays a single medal and that the title is published only on iPhone builds. They leave three behaviours unchecked. Setting a flag that is already set should stay quiet. Two different flags should each earn their own medal. On an iPhone build with the sign-in service, an earned flag should still play its medal, and a flag locked again by the service read should play nothing. A regression in any of these would go unnoticed. The medal sound should be pinned for all of these cases.

The first test launches the game, collects every played sound through `Engine.SoundPlayed`, and sets `Power_up`. It then checks that exactly one "play Medal" sound appears after one frame and is still alone after thirty more. It also checks that `AchievementsManager.achievementAwarded` stays null on this non-iPhone build. That proves a medal is not replayed every frame. It does not prove that assigning `true` to a flag that is already true counts as no news, and that is the case the name "newly set" promises.

It also uses a single flag. If the manager tracked only "something changed" instead of each flag separately, a second achievement could be swallowed and this test would still pass. I want a case where `Power_up` is earned first and `Big_boss` thirty frames later. The medal count should be exactly two after the second flag's frame and still two after thirty more frames. I set the flags in separate frames on purpose. Whether two flags earned in the same frame produce two sounds is an open design question, and I do not want the test to decide it.

The GameCenter test has a similar gap. It checks that `Big_boss` publishes "Big boss" as the awarded title on an iPhone build with a `GameCenterSingleton`, and that a later read from the service locks the flag again. It never looks at sounds. So the iPhone path could drop the medal, or the re-read could make the manager think something changed and play a medal, and nothing would catch it.

Adding cases is the right tool. A new fact covers the two-flag behaviour on a plain build. The existing iPhone test gets a sound collector subscribed right after launch, the same way the first test does it. Subscribing at launch, rather than just before `Big_boss`, lets me also check that nothing in the sign-in section plays a medal. That section covers the Options_Stats tap, the collection and high score taps, and the pause and resume broadcasts. All of that should probably earn nothing by itself, and with the collector in place this costs a single assertion.

Here is what each path gives. In the first test today, setting `Power_up` once and running one frame gives sounds with one "play Medal" entry. After my extra step of setting `Power_up = true` again and running thirty frames, the list should still hold exactly one Medal entry. In the new two-flag test the Medal count goes from one after the first thirty frames to two after `Big_boss` and one frame, and it stays at two. On the plain build nothing should read the flags back. The existing test comment ties the read to the service, so both `Power_up` and `Big_boss` should stay true and `achievementAwarded` should stay null.

In the iPhone test, the sounds list should have no Medal entry before `Big_boss` is set. After one frame it should have one, alongside the "Big boss" title. Then `scoreClearedOnce` and `highScoreReadingDone` are set, the existing frame runs, and the existing `Assert.False` confirms the flag is locked again. After that I run thirty more frames and assert the Medal count is still exactly one. A flag going back to false must not count as newly set.

A few edge cases matter. The first test's re-set goes before its `Assert.Null` line, so the null-title check now also covers the repeated assignment. The new fact calls `Game.Launch()` itself and keeps its own list, like the existing tests, so it depends on no earlier test's state. I use `List<string>.FindAll(...).Count` for the count of two. It needs no new import, and `Assert.Single` is kept where exactly one is meant. Existing checks and comments stay as they are. The comment saying a tap "only plays the button sound" stays true, because I assert only about Medal sounds.

One thing still has to be checked is probably that the manager compares each flag against its own previous value, and that the service read updates that remembered value too. If it does not, the final Single assertion will fail, and that failure is exactly the regression these cases exist to catch. Every new block ends with `Game.NoExceptions()`, either in the new fact or through the existing tail of the GameCenter test.

@@ -16,7 +16,32 @@
 		Assert.Single(sounds, s => s.StartsWith("play Medal"));
 		Engine.RunFrames(30);
 		Assert.Single(sounds, s => s.StartsWith("play Medal"));
+		ProjectReferenceClass.AchievementsManagerRef.Power_up = true; // setting a flag that is already set is no news
+		Engine.RunFrames(30);
+		Assert.Single(sounds, s => s.StartsWith("play Medal"));
 		Assert.Null(AchievementsManager.achievementAwarded); // the title is published on iPhone builds only
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void EachNewlySetFlagPlaysItsOwnMedal()
+	{
+		Game.Launch();
+		var sounds = new List<string>();
+		Engine.SoundPlayed += sounds.Add;
+		var achievements = ProjectReferenceClass.AchievementsManagerRef;
+
+		achievements.Power_up = true;
+		Engine.RunFrames(30);
+		achievements.Big_boss = true;
+		Engine.RunFrames(1);
+		Assert.Equal(2, sounds.FindAll(s => s.StartsWith("play Medal")).Count);
+		Engine.RunFrames(30);
+		Assert.Equal(2, sounds.FindAll(s => s.StartsWith("play Medal")).Count);
+
+		// Without a sign-in service nothing reads the flags back, so both stay earned and no title is published.
+		Assert.True(achievements.Power_up && achievements.Big_boss);
+		Assert.Null(AchievementsManager.achievementAwarded);
 		Game.NoExceptions();
 	}
 
@@ -24,6 +49,8 @@
 	public void GameCenterIsReachedOnIPhoneBuildsAndOnResumeOutsideALevel()
 	{
 		var game = Game.Launch().GetComponent<GameManager>();
+		var sounds = new List<string>();
+		Engine.SoundPlayed += sounds.Add;
 		Game.Tap("Options_Stats");
 		Engine.RunFrames(30);
 		var checker = new GameObject("GameCenterCheck", typeof(CheckGameCenterUser));
@@ -59,13 +86,17 @@
 		// Once the high scores are read, the achievements are read again from the service: nobody is
 		// signed in, so a flag earned before comes back locked.
 		var achievements = ProjectReferenceClass.AchievementsManagerRef;
+		Assert.DoesNotContain(sounds, s => s.StartsWith("play Medal")); // signing in earns nothing by itself
 		achievements.Big_boss = true;
 		Engine.RunFrames(1);
 		Assert.Equal("Big boss", AchievementsManager.achievementAwarded);
+		Assert.Single(sounds, s => s.StartsWith("play Medal")); // the iPhone build plays the medal as well
 		game.scoreClearedOnce = true;
 		ProjectReferenceClass.highScoreReadingDone = true;
 		Engine.RunFrames(1);
 		Assert.False(achievements.Big_boss || game.scoreClearedOnce);
+		Engine.RunFrames(30);
+		Assert.Single(sounds, s => s.StartsWith("play Medal")); // a flag locked again plays nothing
 		Game.NoExceptions();
 	}
 }
